The reference checks for CAdES validation data only handle the fullest form of each reference. A certificate reference may leave out the issuer and serial, and an OCSP reference may leave out its hash. Both are optional in the standard, but either one currently ends in an unhandled null dereference instead of a result. An OCSP responder named by distinguished name also fails to match when the reference and the embedded response encode the same name differently. These references should be resolved and checked the way the standard allows, so that valid signatures are not aborted or rejected.

Right now `CheckCertReferenceHash` walks the embedded certificates and compares each one's `SerialNumber` with `certId.IssuerSerial.Serial`. It also compares the issuer through `MatchesDN` against `certId.IssuerSerial.Issuer`. `OtherCertID` in CAdES has only one mandatory field, the hash. The issuer/serial pair is optional. When it is absent, `certId.IssuerSerial` is null and the first loop iteration dereferences it. The result is a `NullReferenceException`, not the `true`/`false`/`null` contract the doc comment promises. If the certificate values happen to be empty, the loop never runs and the method quietly returns null. So the same reference either crashes or reports "not found", depending only on what else is embedded.

`CheckOcspReferenceHash` has the matching problem on the OCSP side. `OcspResponsesID` carries an `OcspIdentifier` and an optional `OcspRepHash`. Once a response matches by responder and time, the code goes straight into `ocspRespId.OcspRepHash.HashAlgorithm.Algorithm`. A reference without a hash therefore throws. The `catch` only handles `CadesException`, so this `NullReferenceException` escapes the whole check.

The responder comparison is the third weakness. It uses `object.Equals` on two `ResponderID` values. For BouncyCastle ASN.1 objects that compares the encodings. For a key-hash responder that is right, because the bytes are the identity. For a by-name responder it is too strict. A reference built by one tool may encode the organisation as a PrintableString, and the response may carry the same name as a UTF8String. The names are the same, but the encodings differ and the reference is reported as not found. The file already treats names the tolerant way for certificates: `MatchesDN` uses `X509Name.Equivalent`. The OCSP path should be consistent with that.

All three gaps are in how a reference is resolved against the embedded values. So I treat this as one job: make reference resolution follow what the standard allows. The method signatures and their tri-state return stay as they are. Callers in other parts of the checker probably branch on null for "not found" and on false for "mismatch", and I don't want to disturb that.

For certificates without issuer/serial, the only identifying data is the hash. So the lookup has to hash every embedded certificate with the reference's algorithm and look for a match. I put that in a separate static helper and call it early from `CheckCertReferenceHash` when `certId.IssuerSerial` is null. The existing serial-and-issuer loop stays exactly as it is for the common case. The helper returns true on the first matching hash and null when nothing matches. That keeps "not found" distinguishable. On a `CadesException` it logs the same message and returns false, which mirrors the existing rule in the serial-based loop that a hash failure ends the search with false. In the hash-only case there is no mismatch outcome: a certificate whose hash differs is simply not the referenced one. That is why false can only come from a hashing failure there.

I considered a different route. The code could fall back to the hash scan whenever the serial-based search finds nothing, not only when issuer/serial is absent. I decided against that. A reference that names a specific issuer and serial, and does not find it, is a meaningful "not found". Silently accepting some other certificate with the same hash would change what callers get today for well-formed references.

For an OCSP reference without a hash, I add a check inside the matching branch, before any hashing. When `OcspRepHash` is null, the identifier match is all the reference can promise, so the method returns true. The alternative would be to return null. But that would tell the caller the response was not found when it clearly was, and it would make such references fail for a reason that has nothing to do with the data.

For the responder comparison I add a static `MatchesResponder` helper. `CheckOcspReferenceHash` is static, so the instance method `MatchesDN` is not reachable from there. In any case `MatchesDN` compares a name against a `GeneralNames` list, which is a different shape. The helper works in three steps:
- If either side has a key hash (`GetKeyHash` is non-null only for the byKey choice), both must have one and the bytes must be equal.
- Otherwise both are names, taken through the `Name` property and compared with `X509Name.Equivalent`. Any exception from that comparison counts as no match, in the same spirit as `MatchesDN`.
- If a name cannot be obtained, or either ID is null, it falls back to the old `object.Equals`. In that case the current behaviour is preserved.

The production-time comparison stays as `object.Equals` on the two `DateTime` values. Nothing about it is wrong for this purpose.

Both doc comments need updating. The OCSP summary should say that a reference without a hash is satisfied by the match alone. The certificate summary currently says null means no certificate "matches the serial and issuer". That is no longer the full story, so it should mention the hash-only case. The inline comment in the OCSP loop says both fields "must match" and that the first match "is hashed". I reword it: the responder must match as an equivalent identity, and the first match decides, hashed only when the reference has a hash. The comment in the certificate `catch` ("Unlike the OCSP check...") stays true and stays as it is.

Here are the two examples.

First, a certificate reference whose `OtherCertHash` is a bare SHA-1 octet string with no issuer/serial, checked against two embedded certificates. Today it throws `NullReferenceException` on `certId.IssuerSerial.Serial`. With the new lines, both certificates are hashed with the algorithm `OtherHash` reports (SHA-1 for the bare form). If the second one's digest equals the stored value, the result is true. If neither matches, the result is null.

Second, an `OcspResponsesID` whose identifier is the name `CN=Responder, O=Example` encoded with PrintableString, and no hash, while the embedded response uses UTF8String for the same values and the same `ProducedAt`. Today `object.Equals` on the responder IDs is false, so the loop finishes and returns null. Had the names been encoded identically, the hash dereference would have thrown instead. With the new lines, `Equivalent` accepts the names, the times match, the hash is absent, and the result is true.

Some edge cases I checked:
- A key-hash reference against a by-name response now gives false immediately in the helper. That matches the old encoding comparison, which was also false.
- A reference with a hash keeps its old path. It hashes, returns the comparison, and on a `CadesException` continues the search as before.
- In the hash-only certificate path, an empty certificate list returns null, which is what the old loop returned for an empty list too.
- `GetHashValue` is read once before the loop, so the expected digest is not recomputed per certificate.

Tests should pin down these cases:
- A certificate reference with no issuer/serial yields true for a matching hash, null for none, and false when hashing raises `CadesException`.
- An OCSP reference without a hash yields true on an identifier match and null otherwise.
- By-name responders with differently encoded but equivalent names match.
- Key-hash responders match only on identical bytes.
- Fully populated references of both kinds give exactly the results they give now.

No imports are needed: `ResponderID` lives in the already imported `Org.BouncyCastle.Asn1.Ocsp`, and `X509Name` and `OtherCertID` are covered by the existing X509 and Esf imports. `CheckOcspCertExtension` and `UnsignedAttrExist`, which other parts of the checker call, are not touched.

@@ -25,16 +25,24 @@
     {
         /// <summary>
         /// Looks up the embedded OCSP response named by a reference and compares its hash. Returns
-        /// true or false, or null when no embedded response matches the reference.
+        /// true or false, or null when no embedded response matches the reference. A reference
+        /// that carries no hash is satisfied by the matching response alone.
         /// </summary>
         private static bool? CheckOcspReferenceHash(OcspResponsesID ocspRespId, RevocationValuesSelreRa revValues)
         {
             foreach (BasicOcspResponse current in revValues.GetOcspVals())
             {
-                // Both responder ID and production time must match; only the first matching
-                // response is hashed, because the loop returns right after it.
-                if (object.Equals(ocspRespId.OcspIdentifier.OcspResponderID, current.TbsResponseData.ResponderID) && object.Equals(ocspRespId.OcspIdentifier.ProducedAt, current.TbsResponseData.ProducedAt.ToDateTime()))
-                {
+                // The responder must be the same identity and the production time must match;
+                // only the first matching response decides the result, because the loop returns
+                // right after it, and it is hashed only when the reference carries a hash.
+                if (MatchesResponder(ocspRespId.OcspIdentifier.OcspResponderID, current.TbsResponseData.ResponderID) && object.Equals(ocspRespId.OcspIdentifier.ProducedAt, current.TbsResponseData.ProducedAt.ToDateTime()))
+                {
+                    // The hash is optional in an OCSP reference; without it the identifier match
+                    // is all that can be checked.
+                    if (ocspRespId.OcspRepHash == null)
+                    {
+                        return new bool?(true);
+                    }
                     byte[] collection;
                     try
                     {
@@ -53,11 +61,50 @@
             return null;
         }
         /// <summary>
-        /// Returns null when no embedded certificate matches the serial and issuer, so callers can
-        /// tell "not found" apart from "hash differs" (false).
+        /// Compares two responder IDs. Key hashes must be byte-equal; names are compared as
+        /// equivalent distinguished names, so an equal name with a different encoding still matches.
+        /// </summary>
+        private static bool MatchesResponder(ResponderID reference, ResponderID responder)
+        {
+            if (reference == null || responder == null)
+            {
+                return object.Equals(reference, responder);
+            }
+            byte[] referenceKeyHash = reference.GetKeyHash();
+            byte[] responderKeyHash = responder.GetKeyHash();
+            if (referenceKeyHash != null || responderKeyHash != null)
+            {
+                return referenceKeyHash != null && responderKeyHash != null && referenceKeyHash.SequenceEqual(responderKeyHash);
+            }
+            try
+            {
+                X509Name referenceName = reference.Name;
+                X509Name responderName = responder.Name;
+                if (referenceName == null || responderName == null)
+                {
+                    return object.Equals(reference, responder);
+                }
+                return referenceName.Equivalent(responderName);
+            }
+            catch (Exception)
+            {
+                // A name that cannot be parsed counts as no match, as in MatchesDN.
+                return false;
+            }
+        }
+        /// <summary>
+        /// Returns null when no embedded certificate matches the reference, so callers can
+        /// tell "not found" apart from "hash differs" (false). A reference with issuer and serial
+        /// names one certificate; a reference without them is matched by its hash alone.
         /// </summary>
         private bool? CheckCertReferenceHash(OtherCertID certId, CertificateValues certValues)
         {
+            // Issuer and serial are optional in a certificate reference; without them the only
+            // way to find the certificate is to hash every embedded one.
+            if (certId.IssuerSerial == null)
+            {
+                return FindCertByHash(certId, certValues);
+            }
             foreach (X509CertificateStructure current in certValues.GetCertificates())
             {
                 if (object.Equals(current.SerialNumber, certId.IssuerSerial.Serial) && this.MatchesDN(current.Issuer, certId.IssuerSerial.Issuer))
@@ -74,6 +121,33 @@
                         return new bool?(false);
                     }
                     return new bool?(collection.SequenceEqual(certId.OtherCertHash.GetHashValue()));
+                }
+            }
+            return default(bool?);
+        }
+        /// <summary>
+        /// Hashes every embedded certificate with the reference's algorithm. Returns true on the
+        /// first matching hash, null when none matches, and false when hashing fails.
+        /// </summary>
+        private static bool? FindCertByHash(OtherCertID certId, CertificateValues certValues)
+        {
+            byte[] expected = certId.OtherCertHash.GetHashValue();
+            foreach (X509CertificateStructure current in certValues.GetCertificates())
+            {
+                byte[] collection;
+                try
+                {
+                    collection = CryptoCadesSigner.CalcHash(certId.OtherCertHash.HashAlgorithm.Algorithm, current.GetEncoded());
+                }
+                catch (CadesException error)
+                {
+                    CryptoLogger.Log.Error("Ошибка формирования хэша сертификата", error);
+                    // As in the serial-based lookup, a hash failure ends the search with false.
+                    return new bool?(false);
+                }
+                if (collection.SequenceEqual(expected))
+                {
+                    return new bool?(true);
                 }
             }
             return default(bool?);
